When a level fails to start from the game start popup, nothing explains why. A refused start simply hides the loading indicator and leaves the popup open. A missing server answer quietly starts the level offline with the play counts from before. The life shop redirect, the jump back to the lobby on close and a missing rank list leave no trace either. Support and QA cannot tell these cases apart from a device log. Each of these paths should leave a clear log line naming the level and, for starts, which start command was used.

The popup has several decision points that end silently. `OnEventButtonGamePlay` may close itself and open the life popup. Otherwise it sends one of three start commands, chosen by `MapData.main.mapGameType`. The callback then gets only two things: a `refused` flag built as `res != null && res.IsError()`, and an optional `PacketDataGameStart`. `OnNetworkCompleteGameStart` returns early on a refusal with nothing logged. When `res` is null, `refused` is false and `start` is null, so the level starts offline. In that case the `AppEventManager.m_TempBox` prevGame counters keep whatever values they held before. The rank callback also returns without a word when the answer or its list is missing. `OnEventClose` can load the lobby when the popup is closed inside the game scene, and it logs nothing there either.

The root cause of the blind spot is that the callback throws away information before it arrives. By the time `OnNetworkCompleteGameStart` runs, it cannot tell "the server answered a One Coin start and said yes" from "no answer at all". It does know the difference between a refusal and everything else, but the offline case and the One Coin case look the same. The One Coin case always passes `null` for `start`, even when the server answers fine. So logging "no start data" alone would fire on every successful One Coin start and mislead. To make the offline path visible, I pass the callback two extra arguments. One is whether an answer came back at all (`res != null`). The other is a short name of the command that was sent. The method is private and only these three lambdas call it, so changing its signature touches nothing outside the class.

I considered logging inside each lambda instead. That would triple the refusal and offline messages across three near-identical lines. Passing a command name keeps one log statement per outcome, which is easier to keep consistent. I also considered reading an error code out of `res`. Nothing in this class shows what error detail such a packet carries besides `IsError()`, so I do not invent a field. The command name plus the level id is enough to find the matching server-side entry.

For severity, I use `Debug.LogWarning` for outcomes where something did not go as intended: a refusal, no answer, and no rank list. I use `Debug.Log` for ordinary decisions: the life redirect, the chosen start command, a confirmed start, and closing back to the lobby. Every message begins with `PopupGameStart:` so the lines can be filtered together. `UnityEngine` is already imported, so no new using is needed.

The confirmed-start line goes just before `isStarting = true`. It reports `sessionGamePlayCount` and `prevGamePlayCount`; the latter was just handed to `SendAppEventLevelStart`. When analytics numbers look wrong, they can then be compared with what the client actually sent. The rank warning separates a null `res` ("no answer") from a present answer without a list ("empty answer"). Those are different failures on the server side.

Behaviour must not change. The refusal still returns before anything else, and the offline case still falls through to the same counter handling. `isStarting` is set at the same point. The lobby load in `OnEventClose` keeps its exact condition. Callers elsewhere use `OnEventButtonGamePlay()` and `buttonPlay` on this popup, for example from the tutorial blocker, and both keep their signatures. The new lines only read `MapData.main.gid`, `gameType`, the `m_TempBox` counters and the new arguments, which the class already reads or receives, so they add no new failure points.

Take level 57 as a normal level. If `NetRequestGameStart` answers with an error, today the loading indicator disappears and the log is empty. With the change it shows "PopupGameStart: starting level 57 as Normal" followed by the warning "PopupGameStart: GameStart refused level 57, keeping the popup open". If the request gets no answer, today the game scene loads without comment. Now the warning "GameStart got no answer for level 57, playing offline with the previous play counts" appears, followed by the started line with the session and try counts.

A test or manual check should cover four things. A One Coin start that succeeds produces no offline warning, because `answered` is true there. A refusal produces exactly one warning and no scene load. A null answer produces the offline warning and still loads the game. Closing the popup in the game scene logs the lobby return only when `isStarting` is false.

@@ -35,6 +35,7 @@
     {
         if (res == null || res.m_GAME_RANK == null || res.m_GAME_RANK.rank == null)
         {
+            Debug.LogWarning("PopupGameStart: no rank list for level " + MapData.main.gid + (res == null ? " (no answer)" : " (empty answer)"));
             return;
         }
         List<string> lines = new List<string>();
@@ -52,6 +53,7 @@
         MapGameType gameType = MapData.main.mapGameType;
         if (gameType == MapGameType.Normal && player.LifeCount <= 0 && !player.IsUnlimitLife())
         {
+            Debug.Log("PopupGameStart: no life left for level " + MapData.main.gid + ", opening the life popup");
             OnEventClose();
             MonoSingleton<UIManager>.Instance.OpenLifePopup();
             return;
@@ -59,27 +61,33 @@
         GetComponent<PreBoosterSetter>().MarkPreBoosters();
         MonoSingleton<UIManager>.Instance.ShowLoading();
         // Each kind of level starts through its own command.
+        Debug.Log("PopupGameStart: starting level " + MapData.main.gid + " as " + gameType);
         if (gameType == MapGameType.OneCoinClear)
         {
-            NetRequestOneCoinChallengeStart.Request(MapData.main.gid, MonoSingleton<ContentsEventManager>.Instance.occInfo.oid, res => OnNetworkCompleteGameStart(res != null && res.IsError(), null));
+            NetRequestOneCoinChallengeStart.Request(MapData.main.gid, MonoSingleton<ContentsEventManager>.Instance.occInfo.oid, res => OnNetworkCompleteGameStart("OneCoinChallengeStart", res != null, res != null && res.IsError(), null));
         }
         else if (gameType == MapGameType.DailyBonus)
         {
-            NetRequestDailyBonusLevelStart.Request(MapData.main.gid, res => OnNetworkCompleteGameStart(res != null && res.IsError(), res == null ? null : res.m_GAME_DAILY_BONUS_START));
+            NetRequestDailyBonusLevelStart.Request(MapData.main.gid, res => OnNetworkCompleteGameStart("DailyBonusLevelStart", res != null, res != null && res.IsError(), res == null ? null : res.m_GAME_DAILY_BONUS_START));
         }
         else
         {
-            NetRequestGameStart.Request(MapData.main.gid, res => OnNetworkCompleteGameStart(res != null && res.IsError(), res == null ? null : res.m_GAME_START));
+            NetRequestGameStart.Request(MapData.main.gid, res => OnNetworkCompleteGameStart("GameStart", res != null, res != null && res.IsError(), res == null ? null : res.m_GAME_START));
         }
     }
 
     /// <summary>A refused start keeps the popup; without the server the level is played offline.</summary>
-    void OnNetworkCompleteGameStart(bool refused, PacketDataGameStart start)
+    void OnNetworkCompleteGameStart(string command, bool answered, bool refused, PacketDataGameStart start)
     {
         MonoSingleton<UIManager>.Instance.HideLoading();
         if (refused)
         {
+            Debug.LogWarning("PopupGameStart: " + command + " refused level " + MapData.main.gid + ", keeping the popup open");
             return;
+        }
+        if (!answered)
+        {
+            Debug.LogWarning("PopupGameStart: " + command + " got no answer for level " + MapData.main.gid + ", playing offline with the previous play counts");
         }
         if (start != null)
         {
@@ -98,6 +106,8 @@
             AppEventManager.m_TempBox.prevGameFailCount,
             AppEventManager.m_TempBox.prevGameStar,
             AppEventManager.m_TempBox.prevGameBestScore);
+        Debug.Log("PopupGameStart: level " + MapData.main.gid + " started, session play " + AppEventManager.m_TempBox.sessionGamePlayCount
+            + ", try count " + AppEventManager.m_TempBox.prevGamePlayCount);
         isStarting = true;
         OnEventClose();
         MonoSingleton<SceneControlManager>.Instance.LoadScene(SceneType.Game, SceneChangeEffect.LoadingTip);
@@ -108,6 +118,7 @@
         base.OnEventClose();
         if (!isStarting && MonoSingleton<SceneControlManager>.Instance.CurrentSceneType == SceneType.Game)
         {
+            Debug.Log("PopupGameStart: closed without playing level " + MapData.main.gid + ", returning to the lobby");
             MonoSingleton<SceneControlManager>.Instance.LoadScene(SceneType.Lobby);
         }
     }
